Loading a variable field definition should be all or nothing. Today the load writes into the live definition as it reads. If the stream fails part way, the definition is left with the new type field index and only some of its type mappings. Loading the same instance again keeps mappings from the earlier load next to the new ones, so a value can still resolve to a type the current definition no longer gives it. A completed load should leave exactly what the stream supplied, and a failed one should leave the definition as it was, with the stream's exception still reaching the caller.

Load works directly on the instance. It assigns m_nTypeFieldIndex from the first integer, then stores each basic type pair into m_mapBasicTypes as it is read, then does the same for the composite pairs and m_mapTypes. The two tables are created in the constructor, and Load only ever stores into them; it never empties them. Two faults follow from that: an interrupted load leaves a partial definition, and a repeated load leaves a merged one.

Take the interrupted case first. Suppose a fresh instance reads index 4, a basic count of 2 and one pair, "TX" with 1, and then the stream throws on the second pair. Under the present lines the index is 4, the basic table holds "TX" alone, and the composite table is empty. That looks like a small but valid definition, and nothing on the instance says otherwise. With the new lines the index is still -1 and both tables are still empty, because nothing has been stored on the instance by the time the exception leaves Load.

The repeated case is quieter. Say a first load supplies index 2 and the composite pair "CE" with 40, and a second load on the same instance supplies index 5, the basic pair "CE" with 3 and no composite pairs. Today the result is index 5, "CE" in the basic table and the old "CE" with 40 still in the composite table. VariableFieldImplInfo asks IsInTypeMap before IsInBasicTypeMap, so the stale composite ID wins over what the current definition says. After the change the composite table is empty and "CE" is found only as a basic type.

FieldDefn creates a new VariableFieldDefn and then calls Load on it, so if that is the only route the merge is probably latent at the moment. The partial state matters there too if anything catches the failure and goes on using the field, which I would still have to check. Either way, the contract of Load should not depend on the caller always supplying a fresh object.

The fix is to separate reading from storing. Load reads the index into a local, gets a complete table from each of two private helpers, and only then assigns the three fields. Those assignments touch no stream and are plain reference and integer stores, so no read error can land between them. The read order stays index, basic pairs, composite pairs, which it must, since the definition format fixes it.

The obvious smaller fix is to clear both tables at the top of Load. That cures the merging but not the partial state, and it makes a failed reload worse: the earlier good definition would already be gone when the stream throws. Catching the exception and putting the old values back would work, but it means keeping copies and a rethrow to achieve what locals give for free.

I prefer two helpers to one shared loop because the stored values differ in type. The basic table holds boxed FieldDefn.DataType values and the composite table holds boxed integers, and the lookups cast them back accordingly. A common helper would need a flag or a conversion step to keep that distinction, which is more to get wrong than two short loops. The helpers are static, so they cannot reach the instance fields and slip back into storing early.

Several details deliberately stay put. A duplicate key within one table still replaces the earlier entry, so the last one in the file wins. A count of zero still gives an empty table, and a negative count still skips its loop; I am not turning that into an error, because it would reject input that is accepted today. The version argument remains unused. The stream itself is not rewound after a failure, so a caller that wants to retry has to deal with its position.

What a caller can notice is limited to the two faulty cases: after a failed load the index and the mappings are the previous ones, and after a second load the earlier mappings are gone. A first load that succeeds gives the same index and the same pairs as now. Nothing here is synchronised, so a thread reading the definition during a reload could still see the fields change one after another; I make no promise about that. The comments on the tables, the constructor and Load need to state the new rule, since it is easy to undo by accident.

Tests should pin down both examples. One uses a stream that ends inside the basic pairs and another a stream that ends inside the composite pairs, each checking that TypeFieldIndex is still -1, HasTypeMaps is false and the exception arrives. A third loads one instance twice with different pairs and checks that only the second set resolves. A failed load after a good one should leave the first definition fully usable, and a duplicate key should still give the later value.

@@ -17,6 +17,8 @@
 		private int m_nTypeFieldIndex;
 		/// <summary>
 		/// Convert a string value into its appropriately typed composite ID or basic datatype.
+		/// Load replaces both tables together once it has read everything; it never adds to
+		/// the tables that are already here.
 		/// </summary>
 		private Hashtable m_mapTypes, m_mapBasicTypes;
 		#endregion // private instance data
@@ -32,7 +34,7 @@
 		#region Constructor
 		internal VariableFieldDefn()
 		{
-			// A value of -1 means Load has not yet supplied a type field index.
+			// Until a Load completes, the index is -1 and both tables are empty.
 			this.m_nTypeFieldIndex = -1;
 			this.m_mapTypes = new Hashtable();
 			this.m_mapBasicTypes = new Hashtable();
@@ -42,29 +44,60 @@
 		#region Load data out of the definition file
 		/// <summary>
 		/// Used in loading a definition file to fill in the basic type, type id field index and
-		/// the mapping between them.
+		/// the mapping between them. Everything an earlier load supplied is replaced. If the
+		/// stream throws part way through, this definition stays as it was before the call.
 		/// </summary>
 		internal void Load( DefinitionStream stream, int version )
 		{
 			// The stream order is the index, then the basic-type pairs, then the composite-type
 			// pairs; the version argument is not used.
-			this.m_nTypeFieldIndex = stream.ReadInt();
+			int typeFieldIndex = stream.ReadInt();
+			Hashtable basicTypes = ReadBasicTypes( stream );
+			Hashtable compositeTypes = ReadCompositeTypes( stream );
+
+			// All reading is done by now, so a stream error cannot leave these three
+			// holding values from different loads.
+			this.m_nTypeFieldIndex = typeFieldIndex;
+			this.m_mapBasicTypes = basicTypes;
+			this.m_mapTypes = compositeTypes;
+		}
+
+		/// <summary>
+		/// Reads the counted list of basic-type pairs into a new table.
+		/// </summary>
+		/// <param name="stream">The definition stream, positioned at the count</param>
+		/// <returns>String values mapped to FieldDefn.DataType values</returns>
+		private static Hashtable ReadBasicTypes( DefinitionStream stream )
+		{
+			Hashtable map = new Hashtable();
 			int count=stream.ReadInt();
 			for( int i=0;i<count;i++ )
 			{
 				string val = stream.ReadWideString();
 				FieldDefn.DataType id = (FieldDefn.DataType)stream.ReadInt();
 				// A duplicate key replaces the earlier entry, so the last one in the file wins.
-				m_mapBasicTypes[val] = id;
+				map[val] = id;
 			}
-			count = stream.ReadInt();            
+			return map;
+		}
+
+		/// <summary>
+		/// Reads the counted list of composite-type pairs into a new table.
+		/// </summary>
+		/// <param name="stream">The definition stream, positioned at the count</param>
+		/// <returns>String values mapped to composite IDs</returns>
+		private static Hashtable ReadCompositeTypes( DefinitionStream stream )
+		{
+			Hashtable map = new Hashtable();
+			int count = stream.ReadInt();
 			for( int i=0;i<count;i++ )
 			{
 				string val = stream.ReadWideString();                
 				int id = stream.ReadInt();
 				// The values are boxed integers, which IsInTypeMap unboxes with a cast.
-				m_mapTypes[val] = id;
+				map[val] = id;
 			}
+			return map;
 		}
 		#endregion
 
